The guild data can report the march hire hero, but it offers no way to pick one from the client side or to check a pick. After the mercenary list is reloaded, a previously known march hire hero stays set even when that mercenary is no longer listed, unless the server names a new one. The team frame also repeats the "free in camp battles" rule with a bare 8 in two places. I want a supported way to look up a listed mercenary and to pick or clear the march hire hero. The pick should never point at a mercenary that is gone or that the player lent out themselves, and there should be one shared answer to "is this hero the free march hero here?".

Today the guild data keeps the march hire hero as a HireHeroWrap holding only a heroUID. The only thing that writes it is Load, and only when the state carries a "marchHireHero" token: a positive number becomes a wrap, and anything else clears it. GetMarchHireHero hands the wrap back as it is. Nothing checks that the UID belongs to a mercenary in the current list. Nothing lets the client choose a march hero on its own either.

The staleness follows directly from Load. When a state brings a new "mercenaries" array, the list, the lender names and the hired set are all cleared and rebuilt. The march hero, however, is only touched inside the "marchHireHero" branch. Suppose the current march hero is 3 and a state arrives holding just mercenaries [{uid 5, playerUID 7}]. Afterwards GetMarchHireHero still returns heroUID 3, a mercenary that no longer exists. The team frame would then keep treating a hero with UID 3 as the free march hero in camp battles.

The camp rule itself is written out in the team frame twice, as "heroUID == UID && PVE type == 8". The doc on GetMercenaryListWithoutMine already says that 8 is the camp type. That knowledge belongs in the guild data, next to the march hero it concerns.

I plan to add four things. The first is a public constant CampPveType = 8. The second is a lookup, GetMercenary(uid), that returns the listed mercenary or null. The third is a pair of march-hero helpers: GetMarchHireMercenary returns the HeroProp behind the pick, and SetMarchHireHero picks or clears it. The fourth is IsFreeMarchHireHero(hero, pveType), which answers the camp question in one place. Load also gets a stale check.

For the stale check in Load, the rule is narrow on purpose. The march hero is dropped only in three cases together: when this state replaced the list (mercs is not null), when the state does not itself carry "marchHireHero", and when GetMercenary cannot find the kept UID. I deliberately do not validate a UID that the server sends. The server is the authority on what it names. A state might send "marchHireHero" without a list, and then the current list can be older than the server's view. Overriding the server there would change behaviour nobody asked to change. With the change, the example above gives null. If the same state also carries marchHireHero 3, the existing branch still sets heroUID 3 exactly as now. A state with no "mercenaries" key and no "marchHireHero" leaves both the list and the march hero alone, as before.

SetMarchHireHero takes a mercenary UID. Any value of 0 or below clears the pick and returns true. That matches Load, where "march > 0" is the only case that produces a wrap. For a positive UID, it looks the mercenary up. If the mercenary is not listed, or it is the player's own (the same "myUID != 0 && MercenaryPlayerUID == myUID" test that GetMercenaryListWithoutMine uses to leave them out), it returns false and keeps the current pick. Otherwise it stores a fresh HireHeroWrap. I return a bool instead of throwing, because a UI pick racing a reload is an ordinary event and not a programming error. The method only changes local state. Telling the server about the choice is probably up to whoever calls it, and that still has to be checked against the hire flow.

I could have kept the HeroProp itself instead of a UID in the wrap. But HireHeroWrap.heroUID is public, and the team frame reads it directly. Its shape has to stay the same, so GetMarchHireMercenary resolves the UID through GetMercenary on demand. That also means the answer reflects the list as it is at that moment.

GetMercenary is a plain first-match scan over _mercenaries. The list is small and is rebuilt whole on each load that carries "mercenaries", so a separate dictionary would only add another structure to keep in sync in the clearing block. I leave MarkHired as it stands. It marks the lender of every entry with a matching UID, and rewriting it on top of a first-match lookup would quietly change that for duplicate UIDs.

IsFreeMarchHireHero returns true only in one case: the hero is not null, pveType equals CampPveType, a march hero is set, and its heroUID equals hero.UID. That is the same comparison the team frame makes today, so switching the team frame over later keeps its results. For now the team frame keeps working untouched, because GetMarchHireHero and HireHeroWrap do not change. Take hero UID 5 as the march hero. With pveType 8 the helper gives true, and with pveType 0 it gives false.

Load's doc comment has to describe the new drop rule, and the class summary should mention that the march hero can now be picked. The GetMercenaryListWithoutMine comment remains accurate, since that method does not change.

A test should cover several cases. A list reload without "marchHireHero" drops a march hero whose UID is missing. The same reload keeps a march hero whose UID is still listed. A reload that carries "marchHireHero" always takes the server value. A state without "mercenaries" or "marchHireHero" leaves the march hero alone. For SetMarchHireHero, the test should show that 0 clears, an unknown UID returns false without changing the pick, the player's own mercenary is refused only when the player UID is non-zero, and a valid pick is then returned by both GetMarchHireHero and GetMarchHireMercenary. IsFreeMarchHireHero should be pinned for pveType 8 against 0 and for a null hero.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The guild data (App.Prop.Guild): the mercenaries that guild members lend, who lends them, which
-/// lenders were already hired from, and the march hire hero.
+/// lenders were already hired from, and the march hire hero, which the player may also pick among
+/// the mercenaries of other players.
 /// </summary>
 public class GuildProp
 {
@@ -23,6 +24,9 @@
     private readonly HashSet<long> _hiredPlayers = new HashSet<long>();
     private HireHeroWrap _marchHireHero;
     private GuildWrap _myGuild;
+
+    /// <summary>The PVE type of camp battles, the only ones where the march hire hero is free.</summary>
+    public const int CampPveType = 8;
 
     /// <summary>Null when there is no guild data (not in a guild and no mercenaries listed).</summary>
     public GuildWrap MyGuild { get { return _myGuild; } }
@@ -48,6 +52,52 @@
     public HireHeroWrap GetMarchHireHero()
     {
         return _marchHireHero;
+    }
+
+    /// <summary>The listed mercenary picked as march hire hero, or null.</summary>
+    public HeroProp GetMarchHireMercenary()
+    {
+        return _marchHireHero == null ? null : GetMercenary(_marchHireHero.heroUID);
+    }
+
+    /// <summary>
+    /// Picks the march hire hero by mercenary UID (0 clears it). Only a listed mercenary lent by
+    /// another player can be picked; otherwise returns false and keeps the current pick.
+    /// </summary>
+    public bool SetMarchHireHero(long mercenaryUID)
+    {
+        if (mercenaryUID <= 0)
+        {
+            _marchHireHero = null;
+            return true;
+        }
+        HeroProp h = GetMercenary(mercenaryUID);
+        long myUID = App.Prop.Player.UID;
+        if (h == null || (myUID != 0 && h.MercenaryPlayerUID == myUID))
+        {
+            return false;
+        }
+        _marchHireHero = new HireHeroWrap { heroUID = mercenaryUID };
+        return true;
+    }
+
+    /// <summary>Whether this hero is the march hire hero and the battle is a camp battle, where it is free.</summary>
+    public bool IsFreeMarchHireHero(HeroProp hero, int pveType)
+    {
+        return hero != null && pveType == CampPveType && _marchHireHero != null && _marchHireHero.heroUID == hero.UID;
+    }
+
+    /// <summary>The listed mercenary with this UID, or null.</summary>
+    public HeroProp GetMercenary(long uid)
+    {
+        foreach (var h in _mercenaries)
+        {
+            if (h.UID == uid)
+            {
+                return h;
+            }
+        }
+        return null;
     }
 
     /// <summary>Whether a mercenary of this lender was hired already.</summary>
@@ -80,8 +130,9 @@
     /// <summary>
     /// Fills from the server's state: "mercenaries" [{uid, hero fields.., heroUID (default uid),
     /// playerUID, playerName, hired}] and "marchHireHero" (a mercenary UID, 0 for none). A state
-    /// without "mercenaries" keeps the current list. MyGuild is set when the player is in a guild
-    /// or mercenaries are listed.
+    /// without "mercenaries" keeps the current list; a state with it drops a kept march hire hero
+    /// that is no longer listed, unless "marchHireHero" comes along. MyGuild is set when the
+    /// player is in a guild or mercenaries are listed.
     /// </summary>
     public void Load(JToken state, bool inGuild)
     {
@@ -110,6 +161,10 @@
             long march = (long?)state["marchHireHero"] ?? 0;
             _marchHireHero = march > 0 ? new HireHeroWrap { heroUID = march } : null;
         }
+        else if (mercs != null && _marchHireHero != null && GetMercenary(_marchHireHero.heroUID) == null)
+        {
+            _marchHireHero = null;
+        }
         _myGuild = inGuild || _mercenaries.Count > 0 ? (_myGuild ?? new GuildWrap()) : null;
     }
 }
